Looping reactions on the minifig cannot be switched cleanly. Once a reaction has been started with looping on, starting a different reaction with looping on does not take over. The idle picks stay in whichever group has the fixed priority: happy, then disappointed, then force. The only way out of a loop is to replay that same reaction without looping. The most recent looping request should decide which group the idle variations come from. A one-off reaction should leave an unrelated loop running. Callers also need a direct `stopLooping()` call that returns the character to plain idle variations.

Today the controller keeps three independent booleans, `loopHappy`, `loopDisappointed` and `loopForce`. Each public play method writes only its own flag from `shouldLoop`. It then sets `NextState` straight away to a random number from its group. When the animator comes back to base idle and the random wait has elapsed, `Update` checks the flags in a fixed order. Happy wins over disappointed, which wins over force, and plain idle (1–4) is used only when none are set. The comment above that check admits the priority, but the priority is the weakness.

Take a concrete sequence. A caller plays `playHappyAnimation(true)` and later `playForceReactAnimation(true)`. After the second call `loopHappy` and `loopForce` are both true. The force reaction plays once because the play method sets `NextState` to something in 11–13. On every later idle pick, though, `Update` takes the first branch and draws from `Random.Range(5, 8)`, so the character keeps doing happy variations. The caller asked for force and got happy. The same happens if disappointed is looped after happy. Only disappointed after force, or happy after either, goes the other way, and even then only by accident of the ordering.

The root cause is that "which group is looping" is really a single choice, but it is stored as three flags that can all be true at once. Nothing in the play methods clears the other flags, and the only way to clear one is to call its own play method with `false`. That also plays a reaction, so a caller who just wants the character to settle back into ordinary idle has no way to do it without triggering an animation first.

I want to replace the three flags with one private enum field, `loopGroup`, holding `None`, `Happy`, `Disappointed` or `Force`. With a single field there is no priority to define. The most recent looping request simply overwrites it. I considered keeping the booleans and having each play method set the other two to false when `shouldLoop` is true. That would fix the takeover case, but it leaves three fields that must be kept in sync by hand at three sites. The `Update` if/else chain and its priority comment would also have to stay, describing a state that can no longer occur. A single field makes the invalid states unrepresentable.

The semantics for a non-looping call need care, because callers pass `shouldLoop` as false for one-off reactions. Today `playHappyAnimation(false)` clears `loopHappy` and nothing else. A running force loop survives a one-off happy reaction and resumes at the next idle pick. I want to keep exactly that. So a call with `shouldLoop` false clears `loopGroup` only if it currently equals the group being played, and otherwise leaves it alone. Playing happy with looping off while happy is looping still ends the happy loop, as it does now. Playing happy once while force is looping still leaves force looping. Only the looping-on case changes behaviour, and that is the case that is broken.

The group ranges are written out seven times today: once in each play method and once per branch in `Update`. Since both the play path and the idle path now select a group by enum value, I can move the ranges into one private `pickState` helper that switches on the group and returns the `Random.Range` result. The helper keeps the existing exclusive-upper-bound calls, `(1, 5)`, `(5, 8)`, `(8, 11)` and `(11, 14)`, so the numbers the animator controller expects stay the same: 1–4, 5–7, 8–10 and 11–13. The `None` case falls to the default branch and gives the plain idle range. That is what the old final `else` did when no flag was set. The explanation of the exclusive bound moves from the `Update` comment onto the helper, where the ranges now live.

The three play methods then become thin wrappers around one private `playReaction` method. It applies the loop rule above, draws a state from `pickState`, stores it in `nextState` and writes it to the `NextState` parameter. That last part is what each method does today. The public names and signatures of `playHappyAnimation`, `playDisappointedAnimation` and `playForceReactAnimation` stay as they are. The existing calls from the minifig script, which pass `shouldLoop` through, keep compiling and keep getting an immediate reaction from the right group.

The new public `stopLooping()` sets `loopGroup` back to `None` and does nothing else. It deliberately does not touch `nextState` or the animator parameter. Whatever reaction is currently playing finishes normally, and the idle pick after the next wait comes from 1–4. Resetting `NextState` to 0 from here would fight the existing logic in `Update`. That logic already resets it to 0 once the animator leaves base idle, and it relies on `nextState == 0` to know it may pick again.

The rest of `Update` does not change. The guard still requires base idle, an elapsed `targetIdleTime`, a nonzero `targetIdleTime` and `nextState == 0`. The second branch still schedules a wait when `targetIdleTime` is zero, and the third still clears both when the animator is outside base idle. Only the body of the first branch shrinks to a single `pickState(loopGroup)` call, followed by the same `SetInteger`. The comment above it still explains the `nextState == 0` guard. Its sentence about flag priority is replaced by the statement that only one group can loop at a time.

The header comment also says the play methods' "loop flags keep later idle picks in the same reaction group". That stays roughly true but is now imprecise. I will reword it so it says a looping call holds later idle picks in that group until another group is looped, the same group is played without looping, or `stopLooping` is called.

On the sequence above, `playHappyAnimation(true)` then `playForceReactAnimation(true)` now leaves `loopGroup` as `Force`, so every later idle pick is in 11–13. A second sequence is `playForceReactAnimation(true)` then `playHappyAnimation(false)`. Both before and after the change, one happy reaction plays and the idle picks go back to 11–13, because the happy call does not match the looping group. After `stopLooping()`, picks come from 1–4 regardless of what was looping.

A test should pin down several cases with a stubbed or recorded `NextState`. Looping one group and then another makes idle picks fall only in the second group's range. A one-off reaction in a different group does not end an active loop. A one-off in the same group does end it. `stopLooping()` returns picks to 1–4. It should also check that the immediate value set by each play method still falls in its own group's range, since the minifig script relies on that reaction being instant.

@@ -2,8 +2,9 @@
  * Drives the Animator's integer parameter NextState to pick random idle variations and reaction
  * animations. Update watches layer 0. After a random wait in the base idle state it picks a state
  * number. Once the animator leaves idle, it clears the wait and resets NextState to 0, so the next
- * return to idle starts a new wait. The play methods set NextState at once, and their loop flags
- * keep later idle picks in the same reaction group.
+ * return to idle starts a new wait. The play methods set NextState at once. A looping call keeps
+ * later idle picks in that reaction group until another group is looped, the same group is played
+ * without looping, or stopLooping is called.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,19 @@
 	/// </summary>
 	private float targetIdleTime = 0;
 	private int nextState = 0;
-	private bool loopHappy = false;
-	private bool loopForce = false;
-	private bool loopDisappointed = false;
+
+	private enum ReactionGroup {
+		None,
+		Happy,
+		Disappointed,
+		Force
+	}
+
+	/// <summary>
+	/// The single reaction group whose variations are picked on each return to idle. None means
+	/// plain idle variations.
+	/// </summary>
+	private ReactionGroup loopGroup = ReactionGroup.None;
 
 	public float minimumIdleTime = 1.0f;
 	public float maximumIdleTime = 3.0f;
@@ -36,22 +47,11 @@
 		AnimatorStateInfo currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
 
 		// The nextState == 0 check keeps a pick made by a play method or an earlier frame from
-		// being replaced before the animator leaves idle. Integer Random.Range excludes its upper
-		// bound, so the groups are 1–4, 5–7, 8–10 and 11–13. If several loop flags are set, happy
-		// wins over disappointed, which wins over force.
+		// being replaced before the animator leaves idle. Only one reaction group can loop at a
+		// time, so the pick comes from that group, or from plain idle when none is looping.
 		if(currentBaseState.fullPathHash == baseStateHash && Time.time > targetIdleTime && targetIdleTime != 0 && nextState == 0) {
 
-			if (loopHappy) {
-				nextState = UnityEngine.Random.Range (5, 8);
-			} else if (loopDisappointed) {
-				nextState = UnityEngine.Random.Range (8, 11);
-			} else if (loopForce) {
-				nextState = UnityEngine.Random.Range (11, 14);
-			} else {
-				nextState = UnityEngine.Random.Range (1, 5);
-			}
-
-
+			nextState = pickState (loopGroup);
 			anim.SetInteger("NextState", nextState);
 		}
 		else if(currentBaseState.fullPathHash == baseStateHash && targetIdleTime == 0) {
@@ -71,27 +71,55 @@
 		targetIdleTime = Time.time + UnityEngine.Random.Range(minimumIdleTime, maximumIdleTime);
 	}
 
+	/// <summary>
+	/// Picks a state number from the group. Integer Random.Range excludes its upper bound, so the
+	/// groups are 1–4 for plain idle, 5–7 happy, 8–10 disappointed and 11–13 force.
+	/// </summary>
+	private int pickState(ReactionGroup group) {
+		switch (group) {
+		case ReactionGroup.Happy:
+			return UnityEngine.Random.Range (5, 8);
+		case ReactionGroup.Disappointed:
+			return UnityEngine.Random.Range (8, 11);
+		case ReactionGroup.Force:
+			return UnityEngine.Random.Range (11, 14);
+		default:
+			return UnityEngine.Random.Range (1, 5);
+		}
+	}
+
 
 	public void playHappyAnimation(bool shouldLoop) {
-		loopHappy = shouldLoop;
-		nextState = UnityEngine.Random.Range (5, 8);
-		anim.SetInteger("NextState", nextState);
-
+		playReaction (ReactionGroup.Happy, shouldLoop);
 	}
 
 	public void playDisappointedAnimation(bool shouldLoop) {
-		loopDisappointed = shouldLoop;
-		nextState = UnityEngine.Random.Range (8, 11);
-		anim.SetInteger("NextState", nextState);
-
+		playReaction (ReactionGroup.Disappointed, shouldLoop);
 	}
 
 
 	public void playForceReactAnimation(bool shouldLoop) {
-		loopForce = shouldLoop;
-		nextState = UnityEngine.Random.Range (11, 14);
+		playReaction (ReactionGroup.Force, shouldLoop);
+	}
+
+	/// <summary>
+	/// Ends any looping reaction. The reaction that is playing finishes, and later idle picks come
+	/// from the plain idle variations.
+	/// </summary>
+	public void stopLooping() {
+		loopGroup = ReactionGroup.None;
+	}
+
+	// A looping call makes its group the only looping group. A one-off call ends the loop only
+	// when that same group is looping, so a one-off reaction leaves another group's loop running.
+	private void playReaction(ReactionGroup group, bool shouldLoop) {
+		if (shouldLoop) {
+			loopGroup = group;
+		} else if (loopGroup == group) {
+			loopGroup = ReactionGroup.None;
+		}
+		nextState = pickState (group);
 		anim.SetInteger("NextState", nextState);
-
 	}
 
 
